The model change log is fed by an updater that fires on any change to instance elements from start-up until shutdown. A command that rewrites many elements in one go cannot keep its own bulk work out of that log, so every element it touches goes through the updater. Let a command suspend the model change log for a limited stretch of work, with logging coming back afterwards even if the work throws. Nested suspensions must not bring it back early, and shutting down while suspended must be safe. Commands that do not ask for this should see no difference.

Today start-up builds a RevitUpdater around a ModelChangeLogUpdater, registers it and adds a trigger with ElementIsElementTypeFilter(true) and Element.GetChangeTypeAny(). From then on every change to an instance element concerns the updater, and the only place that stops it is OnShutdown. The updater itself lives in a local variable, and its id in a private instance field, so nothing outside the application object can influence it during the session.

That is a real gap for commands. The host creates them by name with no arguments, which is why they reach the services through a static member of the application class. ShowProjectSettingsRevitCommand, for instance, passes GalmeriaApplication.Services to its base constructor. A command that wants to silence the log needs the same kind of static entry point, so I add PauseModelChangeLog next to the existing static properties.

I want a pause to be a disposable object and not a pair of stop and start methods. The risk with a pair is that a command throws between the two calls and the log stays off for the rest of the session with nobody noticing. With a using block the end of the pause runs on the exception path as well, and the extent of the silence can be read straight from the command's code.

For the mechanism, I take the updater out of the registry and put it back. The host also has a way to disable an updater while it stays registered, but this class already manages registration and already treats a null _updaterId as nothing to unregister. If the field is null during a pause, that same check covers shutdown in the middle of one, and I need no separate flag that could disagree with the registry. The cost is that the host drops the triggers together with the registration, so resuming must add the trigger again. Moving registration and trigger into one RegisterUpdater method, used by start-up and by the end of a pause, keeps both registrations identical.

Resuming also needs the updater object, so it becomes the field _updater. I reuse the same instance and do not build a new one, because whatever state the log updater probably holds should survive a pause. The order inside RegisterUpdater stays as it is in start-up: read the id, register, add the trigger. The static _current is set only after that succeeds, so a failed start-up leaves nothing for a pause to act on.

Nesting works without a counter. A pause remembers the application only if it was the one that found _updaterId set and unregistered the updater. An inner pause finds null, remembers nothing and does nothing when disposed, so the outer one brings the log back. This relies on pauses ending in the reverse order of their start, which using blocks guarantee; the comment on the method speaks of nested pauses only. Disposing the same pause twice is harmless too, since the remembered application is cleared after the first time.

Shutdown needs care in one direction. If it happens during a pause, _updaterId is null and the unregister call is skipped. A pause that ends afterwards must not register the updater again, so OnShutdown clears _updater and Dispose checks it. Clearing _updaterId there as well means a pause started after shutdown does nothing, and a second OnShutdown on the same object skips the call where it would now repeat it with the old id.

Take a command that moves 200 walls in one transaction. Under the present lines the updater is registered throughout, so all 200 changes match the trigger. With the transaction inside a pause, _updaterId is null and no updater is registered when the host processes the commit, so none of the 200 reaches the log. One wall moved after the block matches the trigger again, because RegisterUpdater has restored both registration and trigger. Without any pause, the registry receives the same calls with the same arguments as now.

The trap for callers is timing: the host runs updaters as a transaction is committed, not at each single modification. A pause that ends before the commit would achieve nothing, so the method's comment says that the commit must lie inside. I add no locking, because host calls belong on its main thread anyway. Whether the host accepts unregistering while a transaction is already open is still worth checking, though opening the pause before the transaction is the natural order.

Tests should pin down that the updater is absent from the registry inside a pause and present with its trigger afterwards, also when the block throws. A nested pair should restore it only at the outer end. Further cases are OnShutdown during a pause followed by disposing that pause, which must leave nothing registered, and a pause taken before any start-up, which must not throw. The existing test that starts up, expects Result.Succeeded and shuts down should keep passing as it is.

@@ -3,8 +3,10 @@
  * when the host shuts it down. OnStartup creates the application information first, because the
  * bug sender and the ribbon panel's name both read it. It then fills the static Services that the
  * command classes use, adds one button, and registers the updater with a trigger on element
- * changes. OnShutdown unregisters the updater by the id kept from start-up.
+ * changes. PauseModelChangeLog lets a command take the updater out of the registry for a while.
+ * OnShutdown unregisters the updater by the id kept from its registration, unless a pause is open.
  */
+using System;
 using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,10 +26,20 @@
     public sealed class GalmeriaApplication : IExternalApplication
     {
         /// <summary>
-        /// Kept from OnStartup so OnShutdown unregisters the same updater; it stays null if
-        /// start-up failed before registering, and OnShutdown then skips the call.
+        /// Kept from the registration so OnShutdown unregisters the same updater; it is null if start-up
+        /// failed before registering and during a pause, and OnShutdown then skips the call.
         /// </summary>
         private UpdaterId _updaterId;
+
+        /// <summary>
+        /// Kept so the end of a pause registers the same updater again; null once the host has shut down.
+        /// </summary>
+        private RevitUpdater _updater;
+
+        /// <summary>
+        /// The started application, for the commands that pause the log through the static method.
+        /// </summary>
+        private static GalmeriaApplication _current;
 
         /// <summary>
         /// The host creates the command classes by name with no arguments, so they reach the services here.
@@ -35,6 +47,16 @@
         public static IRevitServices Services { get; private set; }
 
         public static IApplicationInformation ApplicationInformation { get; private set; }
+
+        /// <summary>
+        /// Stops the model change log until the returned object is disposed. Pauses can be nested; the outermost
+        /// one brings the log back. The host runs updaters when a transaction is committed, so the commit must
+        /// lie inside the pause.
+        /// </summary>
+        public static IDisposable PauseModelChangeLog()
+        {
+            return new ModelChangeLogPause(_current);
+        }
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -52,12 +74,9 @@
             AddButton(panel, new ShowProjectSettingsRevitCommand());
 
             // The updater is given Services, so it is built only after they exist.
-            var updater = new RevitUpdater(new ModelChangeLogUpdater(), application.ActiveAddInId, Services);
-            _updaterId = updater.GetUpdaterId();
-            UpdaterRegistry.RegisterUpdater(updater);
-            // ElementIsElementTypeFilter(true) is inverted, so the trigger fires on any change to
-            // instance elements and not to element types.
-            UpdaterRegistry.AddTrigger(_updaterId, new ElementIsElementTypeFilter(true), Element.GetChangeTypeAny());
+            _updater = new RevitUpdater(new ModelChangeLogUpdater(), application.ActiveAddInId, Services);
+            RegisterUpdater();
+            _current = this;
 
             return Result.Succeeded;
         }
@@ -66,6 +85,10 @@
         {
             if (_updaterId != null)
                 UpdaterRegistry.UnregisterUpdater(_updaterId);
+
+            // A pause that is still open must not register the updater again when it ends.
+            _updaterId = null;
+            _updater = null;
 
             return Result.Succeeded;
         }
@@ -89,5 +112,38 @@
 
             panel.AddItem(buttonData);
         }
+
+        private void RegisterUpdater()
+        {
+            _updaterId = _updater.GetUpdaterId();
+            UpdaterRegistry.RegisterUpdater(_updater);
+            // ElementIsElementTypeFilter(true) is inverted, so the trigger fires on any change to
+            // instance elements and not to element types.
+            UpdaterRegistry.AddTrigger(_updaterId, new ElementIsElementTypeFilter(true), Element.GetChangeTypeAny());
+        }
+
+        private sealed class ModelChangeLogPause : IDisposable
+        {
+            // Set only if this pause unregistered the updater, so an inner pause does not end an outer one.
+            private GalmeriaApplication _application;
+
+            public ModelChangeLogPause(GalmeriaApplication application)
+            {
+                if (application?._updaterId == null)
+                    return;
+
+                UpdaterRegistry.UnregisterUpdater(application._updaterId);
+                application._updaterId = null;
+                _application = application;
+            }
+
+            public void Dispose()
+            {
+                if (_application?._updater != null)
+                    _application.RegisterUpdater();
+
+                _application = null;
+            }
+        }
     }
 }
